With the delete-focus behavior on a DataGrid that lets users add rows, deleting the last data row moves focus to the empty new-row placeholder instead of the last remaining data row. Someone deleting several rows from the bottom is thrown out of the data after the first one.

Grids should be able to opt out of this through an attached boolean, SkipNewItemPlaceholder, set next to IsEnabled. When it is on, focus goes to the last data row, and nothing is focused once no data row is left. It is off by default, so existing grids behave exactly as today.

The behavior promises that after a removal, focus moves to the cell now at the removed position, or to the last row if the removal was at the end. To do that, FocusSelectedCell receives e.OldStartingIndex, compares it with dataGrid.Items.Count, and pulls it back to Items.Count - 1 when it is past the end. That is correct as long as every entry in Items is a data row.

That assumption fails when the grid lets the user add rows. WPF then puts CollectionView.NewItemPlaceholder into the Items view, normally at the end, and Items.Count includes it. The count is therefore one higher than the number of data rows, and the clamp never takes effect for a removed data row, because the placeholder still sits behind it.

Take five data rows plus the placeholder, so Items.Count is 6. Removing the data row at index 4 leaves a count of 5. The present test asks whether 4 >= 5, which is false, so index 4 is used as it is, and index 4 is now the placeholder. In a grid without a placeholder the same removal leaves a count of 4, the test is true, and index 3 is chosen, which is what the comment beside the clamp describes.

The smallest case goes wrong as well. One data row plus the placeholder gives a count of 2; removing the row leaves 1, index 0 is not past the end, and the placeholder is the row that gets looked up. Without a placeholder the count falls to 0, the index becomes -1, and focusing is skipped.

I don't want to simply change the default. Landing on the placeholder is defensible for a grid used mostly for entry, where the next thing a user does may well be to type a new row, and existing screens may depend on it. An attached property in the style of IsEnabled lets each grid decide, and a default of false keeps today's result for everyone who says nothing. The name has to be public because people will write it in XAML, so I call it after what it does: SkipNewItemPlaceholder.

The new property needs no change callback. IsEnabled has one because it has to attach and detach a handler, whereas this option is only consulted when a row is actually removed. Reading it at that moment also means that the order in which the two attributes appear in XAML doesn't matter, and that switching the option at run time applies from the next removal.

For detection I considered checking CanUserAddRows and subtracting one from the count. That infers the placeholder from a setting rather than looking for it, and the two can disagree: a source that can't create new items shows no placeholder even if the setting asks for one, and the view can hide it while a new item is being added. Comparing the item at the chosen index with CollectionView.NewItemPlaceholder asks the exact question. Both sides are typed as object, so the comparison is by reference, which is right for a sentinel. It needs System.Windows.Data as one more import.

Once the placeholder is found, stepping back one index is enough. With the placeholder at the end, the entry before it is the last data row, so index 4 in the first example becomes 3. In the one-row example index 0 becomes -1, which the existing rowIndex >= 0 check already treats as nothing to focus. A view can also keep the placeholder at the beginning; there the chosen index only reaches it when no data row remains, and stepping back from 0 again gives -1. No loop is needed, since a view holds at most one placeholder.

A removal in the middle is untouched by the option. Removing index 1 from the same five rows leaves a data row at index 1, the comparison is false, and that row is focused whether the option is on or off.

I move the index arithmetic out of FocusSelectedCell into a helper of its own, GetTargetRowIndex. Choosing the row and focusing a cell are now distinct enough to separate, and FocusSelectedCell is left with an index that is either usable or negative. The clamp itself moves over unchanged, so with the option off the helper returns exactly the number the method works out today. Its comment moves along, with wording that says the example is for a grid without a placeholder.

The helper tests rowIndex >= 0 before it reads the item, because an empty Items collection yields -1 after the clamp and indexing with that would throw. The option is tested before the item is read as well, so a grid that hasn't opted in does no extra lookup in its Items collection while the change notification is being handled.

The comment at the call site says that the item which followed the removed one now sits at that index. That remains true, but it invites the very assumption that causes the problem, so I extend it to mention the placeholder. The file header should also explain the default and the option, since that is where someone looks to learn what the behavior does after a delete at the end.

Tests should pin down the index chosen with five data rows and a placeholder: removing the last data row targets 4 with the option off and 3 with it on. Removing the only data row should leave focus alone when the option is on, and a removal in the middle should give the same row in both modes. A grid without a placeholder should still go from 4 to 3 either way. These need a DataGrid bound to a source that supports adding new items, otherwise no placeholder exists and the interesting cases pass without proving anything.

@@ -4,12 +4,19 @@
  * FocusAddedItemBehavior, it listens to the grid's Items collection and recovers the grid through
  * the non-public ModelParent property. Unlike that behavior, it focuses synchronously inside
  * CollectionChanged instead of through the dispatcher.
+ *
+ * When the grid lets the user add rows, its Items normally end with the new item placeholder, so
+ * removing the last data row leaves the placeholder at the removed position. By default the
+ * placeholder is treated like any other row and is the one focused. With SkipNewItemPlaceholder
+ * set to true, the last data row is focused instead, and nothing is focused once no data row is
+ * left.
  */
 using System;
 using System.Collections.Specialized;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using Ixvatro.Windows.Controls.AttachedProperties;
 
@@ -23,6 +30,12 @@
             DependencyProperty.RegisterAttached("IsEnabled", typeof(bool), typeof(FocusNextRowAfterDeleteBehavior),
                 new UIPropertyMetadata(false, OnIsEnabledChanged));
 
+        // Only read when a row is removed, so it needs no change callback and can be set before or
+        // after IsEnabled.
+        public static readonly DependencyProperty SkipNewItemPlaceholderProperty =
+            DependencyProperty.RegisterAttached("SkipNewItemPlaceholder", typeof(bool), typeof(FocusNextRowAfterDeleteBehavior),
+                new UIPropertyMetadata(false));
+
         #endregion Dependency Properties
 
         #region Public Methods
@@ -35,6 +48,16 @@
         public static void SetIsEnabled(DependencyObject obj, bool value)
         {
             obj.SetValue(IsEnabledProperty, value);
+        }
+
+        public static bool GetSkipNewItemPlaceholder(DependencyObject obj)
+        {
+            return (bool)(obj.GetValue(SkipNewItemPlaceholderProperty));
+        }
+
+        public static void SetSkipNewItemPlaceholder(DependencyObject obj, bool value)
+        {
+            obj.SetValue(SkipNewItemPlaceholderProperty, value);
         }
 
         #endregion Public Methods
@@ -88,8 +111,11 @@
                         if (dataGrid != null)
                         {
                             // OldStartingIndex is where the first removed item was, so the item
-                            // that followed it now sits at that index.
-                            FocusSelectedCell(dataGrid, e.OldStartingIndex);
+                            // that followed it now sits at that index. That item can be the new
+                            // item placeholder, which GetTargetRowIndex takes into account.
+                            int rowIndex = GetTargetRowIndex(dataGrid, e.OldStartingIndex);
+
+                            FocusSelectedCell(dataGrid, rowIndex);
                         }
                     }
                 }
@@ -98,13 +124,7 @@
 
         private static void FocusSelectedCell(DataGrid dataGrid, int rowIndex)
         {
-            // The index is clamped to the last row. For example, removing row 4 of 5 leaves 4
-            // rows, so index 4 becomes 3; removing the only row gives -1, and focusing is skipped.
-            if(rowIndex >= dataGrid.Items.Count)
-            {
-                rowIndex = dataGrid.Items.Count - 1;
-            }
-
+            // A negative index means that there is no row to focus.
             if (rowIndex >= 0)
             {
                 // When CurrentColumn is null, IndexOf yields -1 and that value is passed to
@@ -120,6 +140,35 @@
             }
         }
 
+        private static int GetTargetRowIndex(DataGrid dataGrid, int removedIndex)
+        {
+            int rowIndex = removedIndex;
+
+            // The index is clamped to the last row. For example, without a placeholder, removing
+            // index 4 of 5 rows leaves 4 rows, so index 4 becomes 3; removing the only row gives
+            // -1, and focusing is skipped.
+            if (rowIndex >= dataGrid.Items.Count)
+            {
+                rowIndex = dataGrid.Items.Count - 1;
+            }
+
+            // Items.Count includes the placeholder, so the clamp above does not step over it. The
+            // entry before it is the last data row, or -1 if no data row is left.
+            if (rowIndex >= 0 &&
+                GetSkipNewItemPlaceholder(dataGrid) &&
+                IsNewItemPlaceholder(dataGrid, rowIndex))
+            {
+                rowIndex--;
+            }
+
+            return rowIndex;
+        }
+
+        private static bool IsNewItemPlaceholder(DataGrid dataGrid, int rowIndex)
+        {
+            return dataGrid.Items[rowIndex] == CollectionView.NewItemPlaceholder;
+        }
+
         #endregion Private Methods
     }
 }
